Polygon outlines in the 2D view look finished at every corner but one. At the first point the stroke merely ends where it began, so a thick border shows two butted line ends there instead of the join the other corners get. Polygons whose data repeats a corner, or lists the first point again at the end, also produce zero-length edges. Outlines should be truly closed with the same join at every corner, whether or not the data contains such repeats. Triangles should benefit too. A polygon whose points all coincide should produce no geometry, as a single-point polygon already does.

The builder starts a figure at the first point, puts every later point into one `PolyLineSegment`, and then adds `pathFigure.StartPoint` to that segment again. The pen does return to where it began, so the shape looks closed when the stroke is thin. As far as WPF is concerned it is still an open figure: `PathFigure.IsClosed` is false by default and nothing here sets it. An open figure gets a start cap and an end cap, and a line join only where two edges meet inside the run of points.

That is the cause of the odd corner. Take a square with points (0,0), (1,0), (1,1), (0,1), and assume for the example that `Helper.Convert` leaves the coordinates as they are. Today the figure starts at (0,0) and its segment holds (1,0), (1,1), (0,1), (0,0). Three corners are joined, while at (0,0) two flat ends meet and leave a notch on the outside of the corner. The thicker the stroke, the larger the notch.

The direct remedy is to let WPF close the figure. With `IsClosed` set to true the platform draws the last edge itself and joins it to the first one. The same square then starts at (0,0), its segment holds only (1,0), (1,1), (0,1), and the edge back to the start is implied. I no longer add the start point by hand, because keeping it as well would leave a closing edge of zero length precisely at the corner I want to repair.

That same concern applies to the data. A polygon may already list its first point again at the end, and it may contain the same point twice in a row. Setting the flag alone would leave those zero-length edges in the figure, and an edge without a direction is a poor basis for a join. So before building anything I reduce the points to actual corners: a point equal to the corner before it is skipped, and a last corner equal to the first is dropped.

For points (0,0), (4,0), (4,0), (4,3), (0,0) the present code gives a segment of (4,0), (4,0), (4,3), (0,0), (0,0), which contains two edges of no length. With the reduction the corners are (0,0), (4,0), (4,3), so the segment holds (4,0) and (4,3) and the closing edge follows from the flag. One check for the closing repeat is enough: neighbouring repeats are already gone by then, so the corner left at the end cannot equal the first one as well.

I compare the converted points, not the `Vector2` values, since the WPF coordinates are what decide whether an edge has length. The comparison is exact. A tolerance would be tempting for nearly equal corners, but I have no scale to choose one from, and a small polygon viewed at high zoom could lose real corners. Only neighbours are compared, too, so a polygon that passes through the same place twice on purpose, like a figure eight, keeps both visits.

An alternative would be to keep the figure open and choose caps on the path that hide the notch. That only suits some corner angles, and it would put a geometry problem into the material setup. Closing the figure states what a polygon is and leaves the stroke style alone. I also considered making the reduction part of the geometry class itself, but the repeats may mean something to other users of the points, whereas here they only harm the drawing.

Once the points are reduced, the guard in the view method has to look at corners instead of raw points. Two points at (2,2) pass the present test of `points.Count > 1` and yield a figure that starts at (2,2) and goes nowhere. With the reduction one corner is left, and the method returns null, the value it already returns for a single point. An empty polygon must keep returning null as well, so the reduction has to accept an empty list and hand back an empty one.

`TriangleGeometryViewer` passes the triangle's `BorderCorners` to the public `CreateGeometry`, so that method keeps its name, parameter and return type. It reduces the points and hands the corners to a private builder shared with the view method, which spares the view method from reducing twice. Triangles therefore get the proper join as well. The public method still returns a geometry when all the points coincide; the figure then has a start point and an empty segment. An empty list passed there still fails on the first index, as it does now.

One difference could be noticed by code that inspects the result: the segment no longer ends with the start point, so a triangle with distinct corners has two segment points where it had three. I think rendering is the only consumer, but it is worth searching for anything that reads `Figures` back. Freezing is unaffected, provided the flag is set before `pathFigure.Freeze()`, because a frozen figure refuses changes. The outer `PathGeometry` stays unfrozen.

Tests should pin down the square above, checking `IsClosed`, the start point and exactly three segment points, and then the same square with its first point repeated at the end, expecting an identical figure. A doubled corner in the middle needs a case, as does a figure eight that must keep its crossing point twice. For the view method I would cover zero points, one point and several equal points, all giving null, and two different points still giving a geometry.

@@ -1,8 +1,10 @@
 /*
  * Turns a scene node whose geometry is a 2D Polygon into a closed WPF path geometry and applies
  * its material. IsCompatible first defers to the base check and then requires a Polygon geometry.
- * CreateGeometry reads the polygon's points and delegates to the public static builder, which
- * TriangleGeometryViewer also calls. FillMaterialData passes the view's actual material to
+ * CreateGeometry reduces the polygon's points to its distinct neighbouring corners and builds a
+ * figure that WPF itself closes, so that every corner gets the same line join. The public static
+ * builder does the same for a plain list of points, and TriangleGeometryViewer also calls it.
+ * FillMaterialData passes the view's actual material to
  * SetupMaterialData, together with whether the polygon's mode counts as interior.
  */
 using LorsaRa.Common.Collections;
@@ -52,31 +54,43 @@
         protected override System.Windows.Media.Geometry CreateGeometry(ISceneNodeView<Vector2> nodeView)
         {
             var points = ((nodeView.SceneNode as IGeometryNode<Vector2>).Geometry as Polygon).Points;
-            // Fewer than two points give null instead of a figure, because the static builder
-            // indexes points[0] unconditionally.
-            return points.Count > 1 ? CreateGeometry(points) : null;
+            var corners = CollectCorners(points);
+            // Fewer than two corners give null instead of a figure, because they span no edge.
+            // That covers an empty polygon, a single point and points that all coincide.
+            return corners.Count > 1 ? CreateOutline(corners) : null;
         }
 
         /// <summary>
         /// creates new geometry for view
         /// </summary>
-        /// <param name="points"></param>
+        /// <param name="points">outline points, with or without the first one repeated at the end</param>
         /// <returns></returns>
         public static PathGeometry CreateGeometry(IList<Vector2> points)
         {
+            return CreateOutline(CollectCorners(points));
+        }
+
+        /// <summary>
+        /// creates closed path geometry through the corners
+        /// </summary>
+        /// <param name="corners">at least one corner, as returned by CollectCorners</param>
+        /// <returns></returns>
+        private static PathGeometry CreateOutline(IList<System.Windows.Point> corners)
+        {
             var geometry = new PathGeometry();
             var pathFigure = new PathFigure();
-            // The first point becomes the figure's start, and every later point is appended to a
+            // The first corner becomes the figure's start, and every later corner is appended to a
             // single polyline segment.
-            pathFigure.StartPoint = Helper.Convert(points[0]);
+            pathFigure.StartPoint = corners[0];
             var segment = new PolyLineSegment();
-            for (int i = 1; i < points.Count; i++)
+            for (int i = 1; i < corners.Count; i++)
             {
-                segment.Points.Add(Helper.Convert(points[i]));
+                segment.Points.Add(corners[i]);
             }
-            // Appending the start point again closes the outline, so corners A, B, C, D become
-            // start A with segment B, C, D, A.
-            segment.Points.Add(pathFigure.StartPoint);
+            // The closed flag draws the edge back to the start and joins it there, so corners
+            // A, B, C, D become start A with segment B, C, D. Appending A as well would leave a
+            // closing edge without length.
+            pathFigure.IsClosed = true;
             // The segment and the figure are frozen before being added, which makes them
             // unmodifiable, while the outer PathGeometry stays unfrozen.
             segment.Freeze();
@@ -84,6 +98,32 @@
             pathFigure.Freeze();
             geometry.Figures.Add(pathFigure);
             return geometry;
+        }
+
+        /// <summary>
+        /// converts points to view coordinates and leaves out those that would give an edge without length
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns>corners in their original order, empty only if there are no points</returns>
+        private static List<System.Windows.Point> CollectCorners(IList<Vector2> points)
+        {
+            var corners = new List<System.Windows.Point>(points.Count);
+            for (int i = 0; i < points.Count; i++)
+            {
+                System.Windows.Point corner = Helper.Convert(points[i]);
+                // Only neighbours are compared, so an outline may pass the same place twice.
+                if (corners.Count == 0 || corner != corners[corners.Count - 1])
+                {
+                    corners.Add(corner);
+                }
+            }
+            // The figure closes itself, so an explicit closing point is dropped. One check is
+            // enough, because the corner before it is known to differ from it.
+            if (corners.Count > 1 && corners[corners.Count - 1] == corners[0])
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+            return corners;
         }
         /// <summary>
         /// sets up material data to  created Path geometry
